In DatabaseItemViewModel, a change to IsChecked reaches the owning view model only because the item subscribes to its own PropertyChanged event and compares property names with a string literal. Renaming the property would silently break that link. Make the notification direct and independent of the name. The owner must still hear of each real change, though it may now hear after other PropertyChanged listeners.

The IsChecked setter only calls SetProperty. The owner learns about the toggle by a detour: the constructor attaches OnPropertyChanged to the item's own PropertyChanged event, and that handler calls _baseVM?.UpdateViewModelProperties(this) when e.PropertyName equals "IsChecked". The setter itself uses the expression () => IsChecked, which a rename would update, but the literal in the handler would stay behind. The compiler would accept that, and the owner would simply stop being told. The comment above the comparison warns about exactly this, so the risk is known but still has to be managed by hand.

I want the call to the owner to sit in the IsChecked setter, because that is the only property the handler cares about. Replacing the literal with nameof(IsChecked) would fix the rename problem, but the item would still subscribe to itself and run a handler for every other property just to ignore it. With the call in the setter, the subscription, the handler and the System.ComponentModel import have no remaining purpose. The header comment also has to change, since it describes the item listening to its own event.

The setter needs its own equality check. SetProperty probably already skips the event when the value is unchanged, and without a check the direct call would reach the owner even then. I could branch on a return value from SetProperty, but nothing here uses one, so I compare _isChecked with value first and return early. Take an item whose IsChecked is false and set it to true: today SetProperty stores true, the event carries "IsChecked", the handler matches it and the owner is called. With the new setter, the values differ, SetProperty stores true and raises the event, and the owner is then called directly. Setting true again returns at once. Changing Name today runs the handler, which finds that "Name" does not match; afterwards no such handler exists.

One difference is observable. The item subscribes during construction, so today its handler probably runs before any listener attached later, such as a binding. With the direct call, the owner is updated after SetProperty has finished notifying listeners. The item already holds the new value in both cases. If a listener resets IsChecked during the notification, the owner is called twice and sees the final value both times. I still have to check that UpdateViewModelProperties does not depend on running before the bindings. The owner builds each item with itself as the first argument, and the null-conditional call stays for an item without an owner.

A test should pin down that a toggle from false to true calls the owner once with the item already checked, and that assigning the current value calls it zero times. Changing Name or ItemEnabled should leave the owner alone, and toggling an item with a null owner should still raise PropertyChanged without throwing.

@@ -1,13 +1,12 @@
 /*
  * Holds the display state of one database entry in a list: its name, whether it has rules, whether
  * it is checked and enabled, plus its connection and item info. Every setter goes through
- * SetProperty, which raises PropertyChanged. The item listens to its own event so that a change to
- * IsChecked is passed to the owning view model.
+ * SetProperty, which raises PropertyChanged. The IsChecked setter also passes each change on to the
+ * owning view model.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
 using ESRI.ArcGIS.ItemIndex;
-using System.ComponentModel;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.DatabaseVisualReview
 {
@@ -37,7 +36,16 @@
     public bool IsChecked
     {
       get { return _isChecked; }
-      set { SetProperty(ref _isChecked, value, () => IsChecked); }
+      set
+      {
+        // The owner is told only about real changes.
+        if (_isChecked == value)
+          return;
+
+        SetProperty(ref _isChecked, value, () => IsChecked);
+        // If no owner was given, toggling changes only this item.
+        _baseVM?.UpdateViewModelProperties(this);
+      }
     }
 
     public bool ItemEnabled
@@ -75,18 +83,6 @@
       _itemEnabled = isEnabled;
       _iiv = iiv;
       _cimConnection = commection;
-      this.PropertyChanged += this.OnPropertyChanged;
-
-    }
-
-    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      // This literal must match the IsChecked property name, or toggling stops reaching the owner.
-      if (e.PropertyName == "IsChecked")
-      {
-        // If no owner was given, toggling changes only this item.
-        _baseVM?.UpdateViewModelProperties(this);
-      }
     }
   }
 }
